Make it possible to read an item's typed value in a shell folder column when all the caller has is the column index. Today the folder interface reports default columns as indices, but the typed read only accepts a property key. Each caller therefore has to translate the index itself, check that result, and then ask for the value. We want one operation that takes an item and a column index and gives back the property key, the value and a plain HRESULT, with failures from either stage returned as they are. The native interface layout and its existing members must stay exactly as they are.

The column side of this interface speaks two languages. GetDefaultColumn hands back pSort and pDisplay as uint indices, while GetDetailsEx wants a PropertyKey by ref and fills a VARIANT. The bridge is MapColumnToSCID, whose comment already says it turns an index into the key that GetDetailsEx accepts. So the pieces exist, but nothing joins them, and anyone who wants the typed value behind the default sort column has to write the same two-step sequence by hand.

That sequence is short but easy to get slightly wrong. Both calls use PreserveSig, so a failed mapping raises no exception; it only comes back as a negative int. A caller that ignores it passes an unmapped key on to GetDetailsEx and then sees whatever error that produces, which hides the real cause. Putting the sequence in one place means the check between the two steps is made once and made properly.

The obvious spot would be a new member on IShellFolder2, but that is exactly what must not happen. The interface is a COM import whose order defines the vtable, and the opening comment warns that inserting or moving a member shifts every later slot. Even a member appended after MapColumnToSCID would claim a slot the native interface does not have. An extension method gives callers the same syntax on an IShellFolder2 reference and leaves the declaration alone, so I add GetColumnValue in a small internal static class, ShellFolder2ColumnExtensions, right beside the interface.

GetColumnValue returns the HRESULT as an int instead of throwing, because that is how the calls it wraps report errors. It also hands the PropertyKey back as an out parameter. That key costs nothing extra, since the mapping has to produce it anyway, and it is useful to a caller walking many items: the key describes the column and not the item, so after one successful read it can call GetDetailsEx directly for the rest and skip repeated mapping. It is also probably what a caller needs to decide how to format or compare the value.

The check between the steps tests for a negative result, not for anything other than zero. COM success codes can be positive, and S_FALSE, which is 1, is not a failure. On a negative mapping result the method sets the value to default(VARIANT), because C# requires the out parameter to be assigned, and returns the mapping's own code untouched. The key has no meaning in that case, and the comment says so. Otherwise the result of GetDetailsEx is returned as it stands, so its success codes survive too.

Take a folder where GetDefaultColumn reports pSort as 0. Today the caller passes 0 to MapColumnToSCID, checks the result, then passes the key to GetDetailsEx. With the helper it calls GetColumnValue with the item and 0, and gets the same key and value in one step. Now take a folder that answers the mapping with E_NOTIMPL, 0x80004001, which is -2147467263 as an int. The helper returns that same number with an empty value and never calls GetDetailsEx. The caller can then decide on a fallback, probably GetDetailsOf, which works from an index; I do not build that in, because it fills a different structure and would blur what the result means.

Ownership of the VARIANT does not change. Whatever a caller does to release a value obtained from GetDetailsEx applies equally to one obtained here, and the comment states that. The comments on GetDefaultColumn, GetDetailsEx and MapColumnToSCID should also point to the helper, since those are where someone holding an index will look. The opening comment should explain why it sits outside the interface, so that nobody later moves it in.

A test can use a managed class that implements IShellFolder2 and records calls. It should pin down three things: a negative mapping result comes back unchanged and GetDetailsEx is not called; a mapping result of 1 still leads to the read; and on success the key given to GetDetailsEx is the one MapColumnToSCID produced, with the item pointer passed through. A check against a real folder's default sort column would be a sensible addition, to confirm that the native slots still line up.

@@ -3,7 +3,8 @@
  * to the folder operations. COM interop does not carry base interface methods into a derived
  * vtable. For that reason every IShellFolder method is repeated first, in the same order, followed
  * by the IShellFolder2 additions. All methods keep their HRESULT through PreserveSig, and
- * inserting or moving a member would shift every later slot.
+ * inserting or moving a member would shift every later slot. Helpers that combine several of these
+ * calls therefore live in ShellFolder2ColumnExtensions below, never in the interface itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// dwRes is passed through unchanged, and two column indices come back: one for sorting and
-        /// one for display.
+        /// one for display. Either index can be handed to
+        /// <see cref="ShellFolder2ColumnExtensions.GetColumnValue"/> to read an item's value.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDefaultColumn(uint dwRes, out uint pSort, out uint pDisplay);
@@ -99,6 +101,8 @@
         /// <summary>
         /// The item is named by an ID list relative to this folder, and the property by a
         /// PropertyKey passed by ref for the native pointer; the value is filled into a VARIANT.
+        /// With only a column index at hand, use
+        /// <see cref="ShellFolder2ColumnExtensions.GetColumnValue"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDetailsEx(IntPtr relativePidl, ref PropertyKey pscid, out VARIANT pv);
@@ -109,8 +113,43 @@
         /// <summary>
         /// Turns a column index, as used by GetDetailsOf and GetDefaultColumnState, into the
         /// PropertyKey that GetDetailsEx accepts.
+        /// <see cref="ShellFolder2ColumnExtensions.GetColumnValue"/> joins the two calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MapColumnToSCID(uint iColumn, out PropertyKey pscid);
     }
+
+    /// <summary>
+    /// Column helpers built from IShellFolder2 calls. They are extension methods because the
+    /// interface may only declare members that have a native vtable slot.
+    /// </summary>
+    internal static class ShellFolder2ColumnExtensions
+    {
+        /// <summary>
+        /// Reads the typed value that an item has in the column with the given index. The key is
+        /// the same for every item, so it can be reused with GetDetailsEx for further items. The
+        /// caller owns the VARIANT just as it does after GetDetailsEx.
+        /// </summary>
+        /// <returns>
+        /// The HRESULT of MapColumnToSCID if the column cannot be mapped, in which case pscid has
+        /// no meaning and pv is empty; otherwise the HRESULT of GetDetailsEx.
+        /// </returns>
+        internal static int GetColumnValue(
+            this IShellFolder2 folder,
+            IntPtr relativePidl,
+            uint iColumn,
+            out PropertyKey pscid,
+            out VARIANT pv)
+        {
+            // Only negative values are failures; S_FALSE and other success codes go on.
+            int hr = folder.MapColumnToSCID(iColumn, out pscid);
+            if (hr < 0)
+            {
+                pv = default(VARIANT);
+                return hr;
+            }
+
+            return folder.GetDetailsEx(relativePidl, ref pscid, out pv);
+        }
+    }
 }
